The distance counter only knows about the obstacles and curves that exist when it wakes up. Anything spawned later, such as gates or pillars built during a mini-game, never counts toward the nearest distance, so the indicator and the clipping score ignore it. The reverse is also a problem: if a gathered obstacle is destroyed, the per-frame search still reaches into it and fails. Scripts need a way to register and withdraw obstacles and curves at runtime through AddObstacle/RemoveObstacle and AddCurve/RemoveCurve. Destroyed ones should drop out on their own.

Right now the counter builds its obstacle set exactly once. Awake creates `hitObjects` as a fresh list and fills it with everything tagged `HitObject` or `PillarObject`. It fills `curveObjects` as a plain array from `FindSceneObjectsOfType`. After that, nothing touches either collection. Every frame, `DistToCollision` walks `hitObjects` and `DistanceToCurves` walks `curveObjects`, and those are the only sources for `nearestDistance`, `nearestPoint` and `nearestCorner`.

That snapshot causes two gaps. The first is that any obstacle created after Awake is invisible to the counter. The score calculator reads `nearestDistance` against thresholds like 4 and 1.5, and mini-games adjust scoring through `SetScoreFactor`, so a late-spawned obstacle matters. Consider a pillar spawned mid-race whose centre lies 2 units from a corner, with nothing else nearby. Today the loop never sees it, `nearestDistance` stays at positive infinity, and the player gets no credit. Once that pillar is registered, the same geometry gives a squared distance of 4, which is under 36. The distance comes out as 2 − 0.5 = 1.5, and the point sits half a unit out from the pillar toward the corner.

The second gap is that destroyed objects stay in the snapshot. Unity's fake-null means `obj.transform` on a destroyed GameObject throws. The same is true of the component's methods on a destroyed DistanceToCurve. So destroying any obstacle gathered in Awake breaks `Update` from then on.

I want a small public surface: AddObstacle and RemoveObstacle for GameObjects, and AddCurve and RemoveCurve for DistanceToCurve components. Destroyed entries should be pruned automatically at the start of each frame. Pruning means spawners that simply call Destroy do not also have to remember to unregister. It also fixes the existing case of tagged obstacles destroyed at runtime, which nobody registered by hand.

To support removal and growth, `curveObjects` becomes a `List<DistanceToCurve>` instead of an array. It is private, so no caller depends on its type, and `DistanceToCurves` iterates it with `foreach`, which works the same on a list. Both lists are now created at their declaration instead of inside Awake. That way a script that registers something before this component's Awake has run does not hit a null list. The registration would also not be wiped when Awake later runs and reassigns the list.

Because registration can now happen before Awake, Awake has to avoid duplicates. It routes the tagged objects and the found curves through AddObstacle and AddCurve, and those skip entries already present. The order stays the same as today: hit objects first, then pillars, then curves in the order the find returned them. That matters because the comparisons are strict, so on an exact tie the earlier entry keeps the result. A GameObject can carry only one tag, so the tagged search itself never produced duplicates. The duplicate check only protects against the early-registration case. The Add methods also ignore null arguments, since a null entry would be pruned on the next frame anyway and would only confuse a Contains check.

I considered an alternative: re-running `FindGameObjectsWithTag` and `FindSceneObjectsOfType` every frame, or on some interval. That would catch spawned objects without any new API, but it scans the whole scene each frame in a loop that already runs over corners × obstacles. It would also only find tagged obstacle objects, so an obstacle that a mini-game wants counted without the tag could not be included. Explicit registration is cheaper. It also gives scripts control over exactly what counts.

Pruning uses `RemoveAll` with a lambda comparing against null, which honours Unity's overloaded equality for destroyed objects. It runs before `nearestDistance` is reset, so both searches only ever see live entries. RemoveObstacle and RemoveCurve are plain `List.Remove` calls. Removing something that was never registered is harmless and returns quietly, which suits callers that tear down in OnDisable without tracking state. Nothing calls these methods during the counter's own iteration, so there is no modification-during-enumeration risk from this class. A script that registered or removed from within another component's Update runs between frames of this loop, not inside it.

The behaviour for existing callers stays the same. `nearestDistance`, `ActiveCornerFront`, `SetScoreFactor` and the public `distanceIndicator` and `corners` fields are untouched. In a scene where nothing is spawned or destroyed, the lists hold the same entries in the same order as before, and the per-frame result is identical. The comment in Update about stale `nearestCorner` and `nearestPoint` when nothing is within 6 units remains true. The header comment at the top of the file does need updating, because it says Awake gathers the obstacles, and that is now only the starting set.

A test should pin down four things. First, an obstacle added after Awake at 2 units gives a `nearestDistance` of 1.5 on the next Update. Second, removing it brings the value back to positive infinity when nothing else is within range. Third, destroying a registered obstacle or curve leaves Update working and drops the entry. Fourth, registering an object before Awake, when it is also tagged, results in a single entry rather than two.

@@ -1,8 +1,11 @@
 /*
  * Each frame finds the nearest obstacle to any of the car's corner objects and hands the closest
- * point and corner to a DistanceIndicator. It checks objects tagged as hit or pillar objects
- * first, then every DistanceToCurve in the scene. Awake gathers the obstacles and the
- * ScoreCalculator. Start clones the indicator prefab and needs a non-empty corners list.
+ * point and corner to a DistanceIndicator. It checks registered obstacle objects first, then
+ * every registered DistanceToCurve. Awake registers the objects tagged as hit or pillar objects,
+ * the DistanceToCurve components present at that point, and finds the ScoreCalculator. Obstacles
+ * and curves created later are registered with AddObstacle and AddCurve and withdrawn with
+ * RemoveObstacle and RemoveCurve; destroyed ones are dropped automatically each frame.
+ * Start clones the indicator prefab and needs a non-empty corners list.
  */
 using System;
 using UnityEngine;
@@ -13,8 +16,8 @@
  	public float nearestDistance = float.PositiveInfinity;
 	private Vector3 nearestPoint = Vector3.zero;
 	private GameObject nearestCorner;
-	private List<GameObject> hitObjects;
- 	private DistanceToCurve[] curveObjects;
+	private List<GameObject> hitObjects = new List<GameObject>();
+ 	private List<DistanceToCurve> curveObjects = new List<DistanceToCurve>();
  	private ScoreCalculator scores;
 	
 	public List<GameObject> corners;
@@ -30,14 +33,21 @@
 	
 	// Use this for initialization
 	void Awake () {
-		this.hitObjects = new List<GameObject>();
-		
+		// The lists may already hold entries registered before Awake ran, so the scene's own
+		// obstacles go through the same registration and are not added twice.
 		GameObject[] hitObjectsArray = GameObject.FindGameObjectsWithTag(hitObjectTag);
 		GameObject[] pillarObjectsArray = GameObject.FindGameObjectsWithTag(pillarObjectTag);
-		this.hitObjects.AddRange(hitObjectsArray);
-		this.hitObjects.AddRange(pillarObjectsArray);
+		foreach (GameObject obj in hitObjectsArray) {
+			this.AddObstacle(obj);
+		}
+		foreach (GameObject obj in pillarObjectsArray) {
+			this.AddObstacle(obj);
+		}
 		
-		this.curveObjects = FindSceneObjectsOfType(typeof(DistanceToCurve)) as DistanceToCurve[];
+		DistanceToCurve[] curveArray = FindSceneObjectsOfType(typeof(DistanceToCurve)) as DistanceToCurve[];
+		foreach (DistanceToCurve curveObj in curveArray) {
+			this.AddCurve(curveObj);
+		}
 		
 		this.scores = Utils.FindSceneObject<ScoreCalculator>();
 	}
@@ -49,6 +59,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Obstacles and curves destroyed since the last frame drop out of the search here, so
+		// scripts that spawn and destroy them need not unregister them by hand.
+		this.hitObjects.RemoveAll(obj => obj == null);
+		this.curveObjects.RemoveAll(curveObj => curveObj == null);
+		
 		this.nearestDistance = float.PositiveInfinity;
 		// Both searches share the ref values, so a curve replaces the object result only when
 		// strictly closer. If nothing lies within 6 units, nearestCorner and nearestPoint keep
@@ -105,4 +120,28 @@
 	public void SetScoreFactor (float scoreFactor) {
 		this.scores.globalCoeff = scoreFactor;
 	}
+	
+	// Registers an obstacle object created after the scene started. Adding it twice has no effect.
+	public void AddObstacle (GameObject obstacle) {
+		if (obstacle != null && !this.hitObjects.Contains(obstacle)) {
+			this.hitObjects.Add(obstacle);
+		}
+	}
+	
+	// Withdraws an obstacle object; unknown objects are ignored.
+	public void RemoveObstacle (GameObject obstacle) {
+		this.hitObjects.Remove(obstacle);
+	}
+	
+	// Registers a curve created after the scene started. Adding it twice has no effect.
+	public void AddCurve (DistanceToCurve curve) {
+		if (curve != null && !this.curveObjects.Contains(curve)) {
+			this.curveObjects.Add(curve);
+		}
+	}
+	
+	// Withdraws a curve; unknown curves are ignored.
+	public void RemoveCurve (DistanceToCurve curve) {
+		this.curveObjects.Remove(curve);
+	}
 }
